The country repository can tell a caller which currency a country uses, but it cannot answer the reverse question. Anyone who needs the countries that share a currency has to fetch the whole list and filter it themselves. We want to ask for a currency and get back full country records for just that currency, in a stable order by acCountry, with an empty result when nothing matches. The read should be timed and logged like the full list, but under its own name so the two can be told apart. The existing full list must behave exactly as today.

The header comment sums up what this class offers: two single-value lookups that return the first matching column value, and one full list read that is timed and logged. The controller asks for a currency by country, for a country by anQId and for the whole list, so those are the three questions in use. Nothing goes from a currency back to its countries. That is a different shape of answer, because one currency can belong to many rows, and a lookup that returns only the first match would quietly drop the rest.

Today the only way to get there is GetAllCountries. Its SQL is a plain select of every column from tHE_SetCountry with no condition, so the database sends every row and the caller throws most of them away. The syncTime argument does not help: it is handed to Dapper as the parameter object, but the SQL text names no parameter, so it has no influence on which rows come back. I leave that as it is, since giving it a meaning would change what the controller receives.

I considered an optional currency argument on GetAllCountries. It would compile for the present caller, but it makes the name misleading, and a caller interested only in a currency would still have to supply a SyncTime that the query ignores. It also needs a condition that switches on and off, plus a way to merge the currency into the syncTime parameter object. A separate method, GetCountriesByCurrency, says what it does and needs only its own parameter. I put it right before GetCountryByQId, among the other lookups, and name the parameter p_acCurrency.

The cost of a separate method is the machinery around the query: the stopwatch, the success flag, the error message and the DbLogger call. Copying all of that for one more select would leave two blocks that have to be kept in step. So the existing body becomes a private method, ReadCountries, which takes the name to log, the SQL and the parameter object. GetAllCountries shrinks to its SQL and one call, and the new method does the same with its own three values. I type the parameter object as object, because one caller passes a SyncTime and the other an anonymous type.

The logged name needs care. At present the DbLogger call has the literal "GetAllCountries" in it. If the shared body kept that literal, a narrow currency read would be recorded as a full list read and would blur the timings of both. With methodName in that position, GetAllCountries still passes the same text, so its log entries keep their name, while currency reads appear as GetCountriesByCurrency. The ToList call stays inside the shared body, so each read is still fully buffered before the timing stops and while the connection is open.

Take a table with three rows: SI with EUR, CH with CHF and AT with EUR. Under the present code a caller interested in EUR calls GetAllCountries, receives all three records in whatever order the server chooses, and has to discard CH. With the new method, GetCountriesByCurrency("EUR") returns two full Country records, AT and then SI, because the query filters on acCurrency and sorts on acCountry. GetAllCountries still returns three, and its SQL still has no ORDER BY, so I promise no order there.

A currency that no row carries, say "XXX", gives an empty list and not null, since ToList on an empty result is an empty list. That counts as a successful read. A null argument also gives an empty list under normal SQL null comparison, because acCurrency = NULL is never true; it does not find countries whose currency is unset. I state that in the comment above the method, since someone could reasonably expect otherwise. Whether "eur" matches "EUR" depends on the collation of the column, which I leave to the database.

The header comment has to change as well. It speaks of the full list read as the only one that is timed and logged, which stops being true. I reword it to cover both list reads and to mention the ordering of the currency one.

A test against a small table should pin down that a shared currency returns every matching row in acCountry order, that an unknown currency and a null both return an empty list, and that GetAllCountries still returns every row. It should also check the log: one entry per call, named GetCountriesByCurrency for the new read and GetAllCountries for the old one. A failing query through either method is worth a case too, to confirm that the entry carries the right name along with the error message.

@@ -1,8 +1,9 @@
 /*
  * Reads country data from tHE_SetCountry, opening a fresh connection per call. The two
  * single-value lookups return the first matching column value, or null when no row matches, and do
- * not log. The full list read is timed, and its outcome, success or failure, is written through
- * DbLogger on the same connection before that connection is closed.
+ * not log. The list reads return either every country or only those that use one currency, the
+ * latter ordered by acCountry. Each list read is timed, and its outcome, success or failure, is
+ * written through DbLogger on the same connection before that connection is closed.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -28,6 +29,19 @@
             }
         }
 
+        // The reverse of GetCurrencyByCountry. One currency can belong to many countries, so this
+        // returns every matching row, ordered by acCountry. The list is empty when no row matches,
+        // and a null acCurrency matches nothing, not even rows without a currency.
+        public IEnumerable<Country> GetCountriesByCurrency(string acCurrency)
+        {
+            string sql = @"SELECT *
+                             FROM tHE_SetCountry
+                            WHERE acCurrency = @p_acCurrency
+                            ORDER BY acCountry";
+
+            return ReadCountries("GetCountriesByCurrency", sql, new { p_acCurrency = acCurrency });
+        }
+
         public string GetCountryByQId(int anQId)
         {
             using (SqlConnection connection = base.GetOpenConnection())
@@ -38,6 +52,16 @@
 
         public IEnumerable<Country> GetAllCountries(SyncTime syncTime)
         {
+            string sql = @"SELECT *
+                             FROM tHE_SetCountry";
+
+            return ReadCountries("GetAllCountries", sql, syncTime);
+        }
+
+        // Runs one list read and logs its duration and outcome under methodName, so that each
+        // public list method can be told apart in the log.
+        private List<Country> ReadCountries(string methodName, string sql, object parameters)
+        {
             using (SqlConnection connection = base.GetOpenConnection())
             {
                 Stopwatch stopwatch = Stopwatch.StartNew();
@@ -46,11 +70,9 @@
 
                 try
                 {
-                    string sql = @"SELECT *
-                             FROM tHE_SetCountry";
                     // ToList buffers every row here, so the timing covers the whole read and the
                     // connection is still open when the finally block logs.
-                    List<Country> result = connection.Query<Country>(sql, syncTime).ToList();
+                    List<Country> result = connection.Query<Country>(sql, parameters).ToList();
                     isSuccess = true;
                     return result;
                 }
@@ -66,7 +88,7 @@
                 {
                     stopwatch.Stop();
                     DbLogger.LogToDb(connection,
-                        "GetAllCountries",
+                        methodName,
                         stopwatch.ElapsedMilliseconds,
                         errorMessage,
                         isSuccess);
